The number of circles in a radial grid can only be reached indirectly, by assigning a radius that is then divided by the circle spacing, and it cannot be read back from the grid. Let users see and change the circle count directly, in the property editor and from code, with the spacing unchanged and the count kept between 1 and the existing circle maximum.

The grid's circle count lives in the geometry, and the Radius setter is what derives it here: it takes the absolute value, divides by the circle distance, truncates and adds one. That suits someone who thinks in radii, but not someone who simply wants a certain number of rings. The limits next to it tell the same story. MAX_RAYS is documented as the bound for the ray count, while MAX_CRCS sits beside it at 100 with no word on what it limits.

The added one in the Radius setter makes the indirect route easy to get wrong. With a circle distance of 1, asking for five rings by assigning a radius of 5 gives (int)5 + 1, which is 6. To get five, the caller has to assign something from 4 up to but not including 5. The view test builds a grid with radius 2.5 and distance 1, which works out to 3 circles, yet there is no direct way to ask the grid for that number. With a circle count property of its own, that grid reads 3, and assigning 5 gives exactly 5 with the spacing still at 1.

I considered giving Radius a getter instead. It would read badly together with the existing setter: the test grid would report an outer radius of 3, and assigning that 3 straight back would give 4 circles. Changing the setter's rounding would fix that but would alter grids that callers build today, so I leave Radius as it is. A count is the value that is really stored, so reading and writing it needs no conversion. The new property goes through the same geometry member and then calls CreateKeyPoints, as the Radius setter does, so the snap points follow the new number of rings.

For bounds, I take 1 as the floor, since zero rings would leave a grid with nothing to show, and MAX_CRCS as the ceiling. Assigning 0 or -3 therefore gives 1, and assigning 500 gives 100. The Radius setter applies no ceiling, so radius 250 at distance 1 still yields 251. The property reports that number truthfully, but any assignment through it lands at 100 or below, even when it assigns 251 back. I prefer to state this in the comments rather than start capping radii, which would shrink grids that work now. The limit is a mutable static, so its comment should say that it governs only direct assignment.

The editor entry needs a label and a description, and I follow the pgn and pgd key pattern with pgcAdvanced as the category. The matching texts probably live in the language resources, and whether these two keys already exist there still has to be checked. A test should pin the value 3 for the 2.5 by 1 grid, an assignment of 5 that leaves CircleDistance at 1, the clamping of 0 and 500, and an unchanged result of 6 circles for radius 5 at distance 1.

@@ -69,6 +69,11 @@
         /// callers can change it.
         /// </summary>
         public static int MAX_RAYS = 360;
+
+        /// <summary>
+        /// Upper bound applied by the CircleCount setter. A count derived through Radius is not
+        /// limited by it.
+        /// </summary>
         public static int MAX_CRCS = 100;
 
 
@@ -244,6 +249,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of concentric circles. Setting it keeps CircleDistance, so the outer radius
+        /// becomes CircleCount times CircleDistance. The getter can return more than MAX_CRCS
+        /// when the count was derived through Radius.
+        /// </summary>
+        [Editable(
+            Name = "pgnCircleCount",
+            Description = "pgdCircleCount",
+            Category = "pgcAdvanced")]
+        [ForceRefresh()]
+        public int CircleCount
+        {
+            get { return _geom.CircleCount; }
+            set
+            {
+                // Values below 1 become 1 and values above MAX_CRCS become MAX_CRCS.
+                _geom.CircleCount = Math.Min(value > 1 ? value : 1, MAX_CRCS);
+                CreateKeyPoints();
+            }
+        }
+
         public float CircleDistance
         {
             get
